When a settings write, a settings read, a notes query or a file block download goes wrong, the console says little or nothing about the cause. A rejected write goes unmentioned, a settings check that breaks off does not say where or why, real mismatches are not logged although harmless ones are, and reading properties can fail for good in silence. Please make these failures traceable from the console: what was being done, how far it got, and the error the connection reported. Returned results, requests, retries and timing must stay as they are.

The meter model talks to a device over a connection, and things do go wrong there: a reply comes back unsuccessful, comes back as null, or lacks a value. The code copes with most of that without falling over, but it tends to drop the reason at the moment it copes. I want the console to carry that reason, since all of these methods except GetDataBlock already write there and nothing in these places uses another log.

The clearest case is the settings write. SetSettingsToMeter awaits the setproperties request and throws the reply away. If the request fails, the method goes straight on to GetAllProperties and compares values. What a reader then meets is a set of mismatches, with no hint that the write itself was refused. The reply has to be kept long enough to look at Success and to report the error when it is not true.

I do not want to turn a failed write into an early return. The comment above the request says that one kind of device provides a Response even in failure, and the read-back is what decides the result today. Returning early would alter what callers receive and would skip the refresh of the stored properties. So the method reports the failure and continues exactly as before, with the same Success and Problems in its result.

The check after the write has two gaps. Differences it chooses to tolerate are printed, while a difference that really counts goes only into the problem list. That is backwards for anyone reading the console. A counted mismatch should be printed too, with its group and key, using the same text that is stored in probList so the two can never disagree. Nothing new is exposed to the caller by that, because the text is already in the returned object.

The other gap is the catch around the check. It prints a fixed sentence, and the text built by ToFullExceptionString is not used there. The comment at the comparison says that a key missing from the re-read properties leads to exactly this catch, so it is an expected way to fail, and the console does not say which key it was. I keep the group and key being looked at in a local declared before the try, together with a count of settings whose check has finished.

Take a write where the third setting sent is TAG_A in SysProperties and the device does not return that key. Today the console shows only "Error checking settings!" and the result says "Unable to check settings" under Overall. Afterwards the console line begins "Error checking settings! Stopped after 2 settings at SysProperties/TAG_A:" and continues with the null reference exception and its stack trace. The returned object is the same in both cases.

For an ordinary mismatch, suppose TAG_LEVEL, a key of at least eight characters as the config lookup there needs, is sent as 85 and read back as 80, and no tolerance applies. The problem list holds "Tried to set: '85' Actual value: '80'" today, and it still does. The new console line names SysProperties/TAG_LEVEL and repeats that text. When the loops finish, one summary line gives the number of settings checked and the number of problem entries, so a clean write leaves a positive trace as well.

For the exception itself I interpolate the exception object, because the runtime guarantees type, message, inner exceptions and stack trace in that form. Using the result of ToFullExceptionString would be the obvious alternative. I expect its output is similar, but that would have to be checked. I leave the existing bare calls where they are, since they may record something of their own and removing them gains nothing here.

GetAllProperties needs the most care. It ignores the reply to refreshcache, then prints a retry message without the error when getproperties fails. That message says "sleep and retry" even when timeout has reached 0 and the loop is about to end. After that the method simply returns. With a limit of 3, which its summary uses as the example, a dead connection gives four nearly identical lines and no statement that the attempt was abandoned.

The new version numbers the attempts and includes the error each time. It says that no retries are left when timeout is 0, and prints one closing line after the loop if nothing succeeded: for that same limit of 3, "gave up after 4 attempts". The closing line also states that properties from any earlier read stay in place. That matters because the settings check runs against those stored objects, so after a failed read it may be comparing with old values. The loop condition, the 500 ms delay and the requests are untouched, and the summary's remark that the method returns quietly has to be corrected.

A failed cache refresh gets its own line, because the read that follows may then succeed with values from before the write. A successful reply can also lack MeasProperties or SysProperties, in which case null is stored and the trouble surfaces later, somewhere else. I print which of the two is present. I keep treating both situations as before, since retrying on them would be a change of behaviour and not of diagnostics.

GetNotes and GetDataBlock have the same weakness on a smaller scale. A failed notes request yields an empty array, which looks just like a device without notes, so the failure deserves a line. Its exception message gains the method name and the number of notes already filled. GetDataBlock returns null for a failed block, and the base download loop can learn nothing more from that, so the offset, size, file name and error are printed first. A successful reply with no data also ends in null, and I report it separately.

All of these need the same phrase for a failed reply, so a small private static helper builds it. I pass the error and the message instead of the reply, because the block download uses a different request method and probably a different reply type. If both are absent, it says there was no reply or no error details, which covers a null reply without claiming more than is known. SlmL6Model derives from this class; a private static member does not get in its way, and neither does anything else here, since no signature changes.

I also keep secrets in mind. The request body is not printed on a failed write, only the error. Settings that are never sent are never checked, so they cannot reach the mismatch line. A test with a fake connection and a redirected console should pin a refused write, a missing key, a true mismatch, an exhausted read with its attempt count, a failed notes request and a failed block. Alongside each, it should assert that the returned value and the sequence of requests are what they are today.

@@ -550,10 +550,16 @@
                     var respString = (string) retVal.Json["Response"];
                     parseNotesArray(notes, respString);
                 }
+                else
+                {
+                    // The caller only sees an empty array, which looks like a device without notes.
+                    Console.WriteLine("GetNotes(): request failed, returning no notes: " +
+                                      DescribeFailure(retVal?.Error, retVal?.ErrorMsg));
+                }
             }
             catch(Exception ex)
             {
-                Console.WriteLine(ex.Message + ex.StackTrace);
+                Console.WriteLine($"GetNotes(): stopped with {notes.Count} notes filled: {ex}");
                 ex.ToFullExceptionString();
             }
 
@@ -622,8 +628,15 @@
             }
 
             // Actually send the properties. Note that the allure still provides a Response even in failure.
-            await Connection.GetJsonAsync("/sdk?func=setproperties",
+            var sendResp = await Connection.GetJsonAsync("/sdk?func=setproperties",
                 Encoding.ASCII.GetBytes(sendSettings.ToString()));
+
+            // A failed write is only reported here; the values read back below still decide the result.
+            if (sendResp?.Success != true)
+            {
+                Console.WriteLine("SetSettingsToMeter(): write request failed, checking the meter anyway: " +
+                                  DescribeFailure(sendResp?.Error, sendResp?.ErrorMsg));
+            }
 
             /*
              * get properties again
@@ -641,6 +654,10 @@
             var retVal = new JObject();
             var probList = new JObject();
 
+            // How far the check has come, so that the catch below can tell which setting stopped it.
+            var checkedCount = 0;
+            var currentSetting = "(none)";
+
             try
             {
                 foreach (var meas in sendSettings)
@@ -653,6 +670,8 @@
 
                     foreach (var setting in (JObject) meas.Value)
                     {
+                        currentSetting = $"{meas.Key}/{setting.Key}";
+
                         // A key missing from the re-read properties gives null here; the exception
                         // is caught below and reported as an "Overall" problem.
                         if (curMeasProps[setting.Key].ToString() != setting.Value.ToString())
@@ -691,14 +710,19 @@
                                 // tried and actual values.
                                 problems = true;
                                 probList[setting.Key] = "Tried to set: '" + setting.Value.ToString() + "' Actual value: '" + curMeasProps[setting.Key].ToString() + "'";
+                                Console.WriteLine($"Setting {currentSetting} was not accepted. {probList[setting.Key]}");
                             }
                         }
-                    }
-                }
+
+                        checkedCount++;
+                    }
+                }
+
+                Console.WriteLine($"SetSettingsToMeter(): checked {checkedCount} settings, {probList.Count} problems");
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error checking settings!");
+                Console.WriteLine($"Error checking settings! Stopped after {checkedCount} settings at {currentSetting}: {e}");
                 e.ToFullExceptionString();
                 problems = true;
                 probList["Overall"] = "Unable to check settings";
@@ -716,12 +740,13 @@
         /// Each attempt refreshes the device cache and then reads all properties, storing the
         /// MeasProperties and SysProperties objects. Because the loop tests timeout-- after each
         /// try, a limit of 3 allows up to 4 attempts with 500 ms between failures. When every
-        /// attempt fails, the method returns quietly and the earlier property objects stay in
-        /// place.
+        /// attempt fails, the method reports that on the console and returns without an
+        /// exception, and the earlier property objects stay in place.
         /// </summary>
         public override async Task GetAllProperties()
         {
             var timeout = TIMEOUT_FOR_SETTINGS_KICKOUT;
+            var attempt = 0;
             bool success = false;
 
             JsonResponse resp;
@@ -729,7 +754,16 @@
 
             do
             {
-                await Connection.GetJsonAsync("/sdk?func=refreshcache");
+                attempt++;
+
+                var cacheResp = await Connection.GetJsonAsync("/sdk?func=refreshcache");
+                if (cacheResp?.Success != true)
+                {
+                    // The properties are still read, but they may date from before the last write.
+                    Console.WriteLine($"Error refreshing the settings cache on attempt {attempt}, values may be old: " +
+                                      DescribeFailure(cacheResp?.Error, cacheResp?.ErrorMsg));
+                }
+
                 resp = await Connection.GetJsonAsync("/sdk?func=getproperties");
                 if (resp?.Success == true)
                 {
@@ -737,16 +771,32 @@
                     MeasPropsJson = (JObject) jprop["MeasProperties"];
                     SystemPropsJson = (JObject) jprop["SysProperties"];
                     success = true;
+
+                    if (MeasPropsJson == null || SystemPropsJson == null)
+                    {
+                        Console.WriteLine("Settings reply is incomplete. " +
+                                          $"MeasProperties present: {MeasPropsJson != null}, " +
+                                          $"SysProperties present: {SystemPropsJson != null}");
+                    }
                 }
                 else
                 {
-                    Console.WriteLine($"Error getting settings, sleep and retry (timeout {timeout})");
+                    // The loop condition below ends the retries once timeout has reached 0.
+                    var nextStep = timeout > 0 ? "sleep and retry" : "no retries left";
+                    Console.WriteLine($"Error getting settings on attempt {attempt}, {nextStep} (timeout {timeout}): " +
+                                      DescribeFailure(resp?.Error, resp?.ErrorMsg));
                     // This retry is trying to deal with a problem during testing in which RFSpartan is returning
                     // badly formatted JSON. The reason why is unknown.
                     await Task.Delay(500);
                 }
 
             } while (timeout-- > 0 && !success);
+
+            if (!success)
+            {
+                Console.WriteLine($"GetAllProperties(): gave up after {attempt} attempts, " +
+                                  "properties from any earlier read stay in place");
+            }
         }
 
 
@@ -772,12 +822,38 @@
             var request =
                 $"/v2?func=download&name={Uri.EscapeUriString(filename)}&offset={offset}&size={blockSize}";
             var retVal = await Connection.GetRawAsync(request);
+            if (retVal?.Success != true)
+            {
+                Console.WriteLine($"GetDataBlock(): failed for '{filename}', offset {offset}, size {blockSize}: " +
+                                  DescribeFailure(retVal?.Error, retVal?.ErrorMsg));
+            }
+            else if (retVal.Data == null)
+            {
+                Console.WriteLine($"GetDataBlock(): reply without data for '{filename}', offset {offset}, size {blockSize}");
+            }
+
             // Gives null on a failed or null reply, which lets the base download loop tell a
             // failed block from data.
             return retVal?.Success == true ? retVal.Data : (byte[])null;
         }
 
         /// <summary>
+        /// Puts the error and message of a failed reply into one phrase for the console. Both are
+        /// null when there was no reply at all.
+        /// </summary>
+        private static string DescribeFailure(object error, string errorMsg)
+        {
+            var hasMessage = !String.IsNullOrWhiteSpace(errorMsg);
+
+            if (error == null && !hasMessage)
+            {
+                return "no reply or no error details";
+            }
+
+            return $"error {error ?? "unknown"}, " + (hasMessage ? $"message '{errorMsg}'" : "no message");
+        }
+
+        /// <summary>
         /// isDisposed makes sure _disposables is disposed only once, and only on the managed path;
         /// the base Dispose is still called on every call.
         /// </summary>
